The test game folder is named only by the process id, and nothing empties it before a run. Cleanup at the end gives up silently on the first IOException, and never runs at all if setup throws. A later run that gets the same process id, as often happens in containers, therefore starts with flags, saved designs and pictures left behind by an earlier run. The game's database loads them at once, and tests that expect a clean folder can fail or pass for the wrong reason. Each run should start from an empty folder or fail loudly. Cleanup should also survive files that are briefly still held.

The fixture builds one folder for the whole run at `Root`, which is the temp path plus "flagstudio-tests-" plus `Environment.ProcessId`. The constructor calls `Directory.CreateDirectory` for the Squad and Pack flag folders. Those calls succeed whether or not the folders already exist. It then writes default.png, points `KSPUtil.ApplicationRootPath` at `Root`, loads the database, starts the addons and enters the space centre. `Dispose` makes one attempt at `Directory.Delete(Root, true)` and throws away any `IOException`.

Three things go wrong together. Process ids are reused. Inside a container the test host often gets the same small id on every run, so `Root` is the same path from one run to the next. Nothing at the start of the constructor clears what is already there. `Dispose` can leave the folder behind because it gives up quietly: a picture the game or its watcher is still reading, or a file locked for a moment by a virus scanner on Windows, raises an `IOException`. A read-only file raises `UnauthorizedAccessException`, which is not caught at all and so escapes `Dispose`. Finally, xUnit does not dispose a collection fixture whose constructor threw. If `GameDatabase.Load` or `AddonLoader.Start` fails, the half-built folder stays on disk.

Here is what that means for the tests. The callers drop "Pack/Flags/Seen.png" and expect the game to notice a flag that is new. They also write "FlagStudio/Flags/A banded flag.png" and a design under "FlagStudio/PluginData/Designs". Say a run leaves Seen.png behind and the next run gets the same id. `GameDatabase.Load` then finds the file at start-up, so the live-change test sees a flag that was never new. A saved design from last time probably shows up in the studio's list as well, and a test that counts or names designs would see one too many. Such failures depend on which earlier run left what, so they are hard to reproduce.

My fix is a small private helper that deletes a folder tree and reports whether it succeeded. It returns true at once if the folder does not exist. It clears the attributes of every file below the folder, so read-only files cannot block the delete. It retries a few times with a short, growing sleep while `IOException` or `UnauthorizedAccessException` keeps coming back. The file already imports `System.Threading` for `Until`, so `Thread.Sleep` needs no new import. The exception filter with `when` is plain C# and suits a file that already uses `Environment.ProcessId`.

The constructor calls the helper before anything else. If the old folder cannot be cleared, the constructor throws an `IOException` that names the folder. I prefer a loud failure here to a quiet one: a run that cannot start clean would give misleading results anyway, and the message tells whoever reads it exactly which path to look at. The rest of the setup moves into a try block. A bare catch removes the folder and rethrows, which covers the case xUnit never disposes. The original exception still propagates, so a setup failure looks the same as it does today except that the folder is gone.

`Dispose` now calls the same helper and ignores its result. Teardown must not fail a finished run just because a file stayed locked through every retry. The difference from today is that it really tries several times, and it no longer lets `UnauthorizedAccessException` escape. Even if a folder still survives, the next run with the same id clears it in its constructor, so nothing can leak from one run into the next any more.

I considered a fresh name for every run, with a random suffix or a timestamp added to the id. That would hide stale folders instead of removing them. The temp directory would keep filling, because nothing would ever delete the old ones. It would also change what `Root` returns within a process, which the callers use to build paths such as "film" and "look.png". Keeping the name and making its contents reliable is the smaller and more honest change. `Root`, `GameData` and every helper keep their signatures, so every call site compiles and behaves as before.

Some edge cases. On the very first run the folder is absent, so the helper returns true without touching the disk. A folder that is half deleted when the retries run out makes the constructor throw, which is what I want. The attribute pass runs inside the same try, so a file that disappears between listing and `SetAttributes` only causes one more attempt, not a crash. In the catch path the helper's result is ignored on purpose: the original exception matters more than a cleanup failure.

Take an example. The previous run's `Dispose` hit a held file, so "flagstudio-tests-7/GameData/Pack/Flags/Seen.png" survived, and the new run is also process 7. Today the constructor makes the folders, loads the database, and Seen is already known before any test runs. With the change, the helper deletes the old tree first, the database loads only default.png, and the test that drops Seen.png sees a flag that is really new. In a second case the constructor fails at `AddonLoader.Start`. Today the folder stays. After the change the catch removes it and the same exception reaches xUnit.

The header comment says one game folder is "made for the whole run". I extend it to say that the folder is made fresh and removed afterwards. I also add a line at `Root` explaining why the id alone is not unique across runs, so nobody later drops the clearing step as redundant.

To pin this down, a test could create the `Root` path with a stray file in it before the fixture is built, then check that the stray file is gone once setup finishes. A second check could mark a file read-only and confirm that cleanup still removes it. Both are awkward with a collection fixture and would probably need their own small harness. The change itself only touches the fixture's own lifecycle.

@@ -1,6 +1,7 @@
 /*
- * Runs the mod as the example host does, for the tests that need it: one game folder made for the
- * whole run, its pictures loaded into the game's database, the mod's addons made by the loader and
+ * Runs the mod as the example host does, for the tests that need it: one game folder made fresh for
+ * the whole run and removed after it, its pictures loaded into the game's database, the mod's addons
+ * made by the loader and
  * the space centre entered. The helpers step frames, wait for a condition, queue the host's input
  * and make pictures. The mod keeps static state, so every test that runs it is in one collection
  * and no tests run in parallel.
@@ -21,26 +22,42 @@
     public sealed class Game : IDisposable
     {
         public static readonly Color32 Green = new Color32(0, 200, 0, 255), Red = new Color32(220, 0, 0, 255);
+        // Process ids come back between runs, so the folder may hold what an earlier run left; the
+        // constructor empties it before anything is loaded.
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "flagstudio-tests-" + Environment.ProcessId);
         public static string GameData { get { return Path.Combine(Root, "GameData"); } }
 
         public Game()
         {
-            // The watcher walks the folders again only every twenty seconds, so the tests' flag
-            // folder is there from the start.
-            Directory.CreateDirectory(Path.Combine(GameData, "Squad", "Flags"));
-            Directory.CreateDirectory(Path.Combine(GameData, "Pack", "Flags"));
-            File.WriteAllBytes(Path.Combine(GameData, "Squad", "Flags", "default.png"), Png(256, 160, new Color32(20, 40, 160, 255)));
-            KSPUtil.ApplicationRootPath = Root;
-            GameDatabase.Load();
-            AddonLoader.Start(typeof(Studio).Assembly);
-            HighLogic.LoadScene(GameScenes.SPACECENTER);
-            Frames(2);
+            // Flags and designs left by an earlier run with the same id would be loaded as if the
+            // tests had made them, so the run starts from an empty folder or not at all.
+            if (!Remove(Root)) throw new IOException("could not clear the old game folder " + Root);
+            try
+            {
+                // The watcher walks the folders again only every twenty seconds, so the tests' flag
+                // folder is there from the start.
+                Directory.CreateDirectory(Path.Combine(GameData, "Squad", "Flags"));
+                Directory.CreateDirectory(Path.Combine(GameData, "Pack", "Flags"));
+                File.WriteAllBytes(Path.Combine(GameData, "Squad", "Flags", "default.png"), Png(256, 160, new Color32(20, 40, 160, 255)));
+                KSPUtil.ApplicationRootPath = Root;
+                GameDatabase.Load();
+                AddonLoader.Start(typeof(Studio).Assembly);
+                HighLogic.LoadScene(GameScenes.SPACECENTER);
+                Frames(2);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so its folder goes here.
+                Remove(Root);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // A picture may still be held for a moment; a folder that outlives every try is
+            // cleared by the next run's constructor.
+            Remove(Root);
         }
 
         public static void Frames(int count)
@@ -98,5 +115,26 @@
 
         /// <summary>The pixel at x, y counted from the bottom left, as Unity counts.</summary>
         public static Color32 Pixel(Texture2D t, int x, int y) { return t.GetPixels32()[y * t.width + x]; }
+
+        /// <summary>Deletes a folder and all in it, trying again while a file is held; says whether it is gone.</summary>
+        static bool Remove(string folder)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return true;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= 4) return false;
+                    Thread.Sleep(100 * (attempt + 1));
+                }
+            }
+        }
     }
 }
